A client built with the AmlParam constructor starts with no message, but the messenger handlers write straight into that message's Log. If the messenger logs or reports an error before SetMessage is called, the handler throws a NullReferenceException inside the event, and that early connection and sign-in text is lost. The same happens after SetMessage(null). Log and error text that arrives while no message is held should be kept and added to the next message set on the client, in the order it arrived. Handlers firing on other threads must not interleave badly with SetMessage or Dispose.

The class holds one MsgConstruct in Messagedata, and the two text handlers, Messanger_OnError and Messanger_OnLog, append to Messagedata.Log with a bare `+=`. The MsgConstruct constructor fills Messagedata, but the AmlParam constructor only stores the parameter. That path is the one labelled for the GTalk and MSN style clients, which are exactly the ones that attach the Messanger_ handlers. So in that path Messagedata stays null until someone calls SetMessage, and any log event before then dereferences null.

Take a client created with an AmlParam whose messenger raises OnLog("Connecting") during sign-in, before the first message exists. Today Messanger_OnLog evaluates Messagedata.Log, Messagedata is null, and the handler throws a NullReferenceException on the messenger's event path. The text never reaches any log. With the change, the same event stores "Connecting" followed by Environment.NewLine in a pending buffer. If OnError("Auth failed") follows, the buffer holds "Connecting", the newline, then "Auth failed", still without a trailing break for the error, as today. Once SetMessage(m) runs, all of that is appended to m.Log after whatever m.Log already contained, and the buffer is emptied.

When a message is already held, nothing visible changes. OnLog("x") still appends "x" plus Environment.NewLine to the held message's Log, and OnError("e") still appends "e" without a break and sets Error to "e". Error remains a record of only the latest error, which the summary on Messanger_OnError documents. I keep that. It is a separate concern from where the log text goes.

The fix could be a simple null check in each handler that drops text when no message is held. That stops the crash but throws away exactly the text that matters most, the connection and authentication chatter that explains why a send later failed. Creating a throwaway MsgConstruct in the AmlParam constructor is also wrong. I don't know what that type needs to be built, it probably owns resources since it is IDisposable, and SetMessage would overwrite it without disposing it. A buffer that belongs to the client and drains into the next message is the smallest change that keeps the text.

Both handlers route through one private helper that appends to the held message if there is one and to a StringBuilder otherwise. A second helper moves the buffer into the held message when one appears. SetMessage calls it right after storing the new message. Passing null to SetMessage stays legal and simply means later text is buffered again. This needs an import of System.Text for the StringBuilder.

Threading matters here. Messenger events are probably raised on the messenger's own threads, while SetMessage and Dispose are called by the owner. Without coordination, a log line can be appended to the buffer just after SetMessage flushed it, and it would sit there until the next swap. Worse, it could be appended to a message that Dispose is tearing down at the same moment. I add a private lock object and take it in the append helper, in SetMessage, in GetMessage and around the release in Dispose(bool). Flushing happens only while the lock is held, so every piece of text ends up in exactly one place. The lock is private and the class is never locked on itself, so subclasses that lock on their own objects can't deadlock against it through this path. Monitor is re-entrant, so nested calls on the same thread are safe.

Order is preserved. Text goes into the buffer in arrival order and is appended as one string, after the message's existing Log content. A message passed to SetMessage that already has a log keeps it first, and the buffered lines follow. That matches what a reader of the log would expect, since the message is the newer holder.

Dispose(true) still disposes the held message and nulls the field so a second call skips it. Inside the same lock it also empties the buffer, because text meant for a message that will never be set again has nowhere to go. The summary comment on Dispose(bool) has to mention that. Dispose(false) from the finalizer still releases nothing and does not touch the buffer, since the builder is managed memory. If a messenger keeps raising events after disposal, the text lands in the buffer again rather than throwing. That is no worse than today and avoids an exception inside the messenger's event path.

The file header says the class adds handler text to the message's Log and that SetMessage swaps in another message. It needs a sentence saying that text arriving while no message is held is kept and delivered to the next message. The summary on Messanger_OnError still describes its behaviour correctly, because the missing line break and the single Error value do not change.

Nothing that subclasses or callers use changes shape. The constructors, GetMessage, SetMessage, the three protected handlers, Error and IsBuddyListReceived keep their names and signatures. GetMessage still returns the held message, or null if none is set. The only difference it shows is that the read now takes the lock. The new members are private.

One edge case is a handler receiving a null string. Appending null to a StringBuilder is a no-op, and `Log += null` on a held message behaves as before, so null text never throws, and OnError with null adds nothing to the buffer while OnLog with null adds only Environment.NewLine. Another is calling SetMessage with the message that is already held. The flush then finds an empty buffer and does nothing. A third is the MsgConstruct constructor receiving null. It now behaves like the AmlParam path and buffers, instead of crashing on the first event.

Tests should pin four things. First, a client built with an AmlParam takes OnLog and OnError before any message without throwing, and a later SetMessage receives the text exactly as "Connecting" plus Environment.NewLine plus "Auth failed". Second, a second SetMessage does not receive that text again. Third, with a message held, the output is byte for byte what the old handlers produced. Fourth, Dispose discards buffered text and disposes the held message once. A concurrency test that raises many OnLog events on worker threads while SetMessage is called should find every line exactly once across the messages involved.

@@ -3,11 +3,14 @@
  * from messenger event handlers to that message's Log, and tracks whether a buddy list has
  * arrived. Subclasses supply GetBuddyList and SendMessage and can attach the protected Messanger_
  * handlers to a messenger's events. SetMessage swaps in another message later, and Dispose
- * releases whichever message is held.
+ * releases whichever message is held. Log and error text that arrives while no message is held
+ * (for example before the first SetMessage on a client built from AmlParam) is kept in arrival
+ * order and appended to the next message given to SetMessage.
  */
 using System;
 using BelveNex.Plugins.Network.Constructs;
 using System.Collections;
+using System.Text;
 using Synoren.net;
 
 namespace BelveNex.Plugins.Network
@@ -22,6 +25,11 @@
         private AmlParam param;
         protected string Error;
         protected bool IsBuddyListReceived;
+
+        // Guards Messagedata and pendingLog against messenger events raised on other threads.
+        private readonly object logLock = new object();
+        // Log and error text received while no message is held, waiting for SetMessage.
+        private StringBuilder pendingLog = new StringBuilder();
 
         #endregion
 
@@ -46,16 +54,21 @@
 
         /// <summary>
         /// With disposing true, disposes the held message and clears the field so a second call
-        /// skips it; when called from the finalizer (false), nothing is released.
+        /// skips it, and discards any log text still waiting for a message; when called from the
+        /// finalizer (false), nothing is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (this.Messagedata != null)
+                lock (this.logLock)
                 {
-                    this.Messagedata.Dispose();
-                    this.Messagedata = null;
+                    if (this.Messagedata != null)
+                    {
+                        this.Messagedata.Dispose();
+                        this.Messagedata = null;
+                    }
+                    this.pendingLog.Length = 0;
                 }
             }
         }
@@ -95,25 +108,68 @@
         /// </summary>
         protected void Messanger_OnError(object sender, string errorMessage)
         {
-            Messagedata.Log += errorMessage;
+            AppendToLog(errorMessage);
             Error = errorMessage;
         }
 
         protected void Messanger_OnLog(object sender, string log)
         {
-            Messagedata.Log += log + Environment.NewLine;
+            AppendToLog(log + Environment.NewLine);
         }
         #endregion
+
+        /// <summary>
+        /// Appends text to the held message's Log, or keeps it until SetMessage supplies a
+        /// message when none is held.
+        /// </summary>
+        private void AppendToLog(string text)
+        {
+            lock (this.logLock)
+            {
+                if (this.Messagedata != null)
+                {
+                    this.Messagedata.Log += text;
+                }
+                else
+                {
+                    this.pendingLog.Append(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves text kept while no message was held into the held message's Log. Callers must
+        /// hold logLock.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            if (this.Messagedata != null && this.pendingLog.Length > 0)
+            {
+                this.Messagedata.Log += this.pendingLog.ToString();
+                this.pendingLog.Length = 0;
+            }
+        }
 
 
         protected MsgConstruct GetMessage()
         {
-            return this.Messagedata;
+            lock (this.logLock)
+            {
+                return this.Messagedata;
+            }
         }
 
+        /// <summary>
+        /// Holds the given message and appends to its Log any text received while no message
+        /// was held. Passing null makes later text wait for the next message.
+        /// </summary>
         public void SetMessage(MsgConstruct data)
         {
-            this.Messagedata = data;
+            lock (this.logLock)
+            {
+                this.Messagedata = data;
+                FlushPendingLog();
+            }
         }
     }
 }
